Library-defined elements are not drawn faithfully when their SVG geometry differs from the element's box. A shape that does not start at the path's zero point lands off-centre and spills over one side. The outline gets thinner, thicker or uneven depending on how far the shape is stretched. A shape that is a single straight horizontal or vertical line has no usable scale at all. Wanted: any such geometry fills the box centred on the element, its outline keeps the element's normal line weight, and flat shapes appear on the middle of the box. Stretching to Width by Height stays.

The drawing code places library geometry by transforming the canvas. It moves the origin by minus halfWidth and minus halfHeight, parses the SVG string, and then scales the canvas by Width over the path's bounds width and Height over its bounds height. Fill and outline are drawn under that transform, and Restore drops it before the device marks. This works for one kind of input: a path whose bounds begin at (0, 0) and are already close to the element's size.

The first fault is the position. The scale uses the width and height of the bounds, but nothing uses their left and top. The translation assumes that the shape's corner is the path's zero point, and the comment above it says as much. An SVG string exported from a drawing tool can easily carry an offset, and that offset survives into the picture, multiplied by the scale factor.

Take a 40 by 20 item whose geometry is a rectangle from (10, 10) to (90, 50). The bounds are 80 by 40, so both factors are 0.5. Under the present lines x = 10 goes to -20 + 5 = -15 and x = 90 goes to 25, while y runs from -5 to 15. The size is right, yet the shape sits 5 units too far right and 5 too low. The box should run from -20 to 20 and from -10 to 10.

The second fault is the outline. UpdatePaintWeight sets the pen and the stroke is then drawn on a scaled canvas, so the weight is scaled too. If the weight is 2, the example above gives a line of 1. With bounds of 40 by 40 on the same item the factors are 1 and 0.5, so vertical edges come out at 2 and horizontal edges at 1. Two library items with the same line setting therefore look different purely because of the units their authors drew in.

The third fault is flat geometry. A vertical line from (0, 0) to (0, 40) has bounds of width 0, and Width divided by a float zero is infinity. The canvas then gets a scale it cannot use, and I would not count on anything sensible appearing. A plain line is a reasonable symbol, so it deserves a defined place.

All three come from one decision, which is to fit the canvas to the path instead of fitting the path to the box. I turn that round. The parsed path is transformed once into element units, centred on the origin, and the canvas is left alone. The pen then works in the same units as the element, so its weight needs no correction, and the offset can be handled in the same matrix.

I consider keeping the canvas transform and patching around it. Subtracting the left and top of the bounds in an extra translation would mend the position. The outline is harder: dividing the stroke width by the factor works only when both factors are equal, and here they are independent by design. One pen width cannot undo an uneven stretch, so transforming the geometry is the cleaner way, and SKPath offers Transform for exactly that.

The matrix is simplest when it is built around the middle of the bounds. Each axis gets its factor, and the shift is minus the middle times that factor, so the middle lands on zero and the edges land at half the size on either side. For the rectangle above the middle is (50, 30) and the shift is (-25, -15). Now x = 10 goes to 5 - 25 = -20 and x = 90 to 20, and y runs from -10 to 10. I fill in the SKMatrix fields directly, with Persp2 set to 1 so that it stays a plain affine matrix.

Working from the middle also settles the flat case. When an extent is 0 there is nothing to stretch on that axis, so the factor is 1 and only the shift matters. The vertical line gets a horizontal factor of 1 and a vertical factor of 20 / 40 = 0.5. Its middle is (0, 20), and it ends up at x = 0 from y = -10 to y = 10. The same line drawn at x = 7 gives the same result, since the middle takes the 7 away.

I keep Bounds as the measure and do not switch to tight bounds. Bounds can include the control points of curves, so a curved shape may be measured a little larger than it looks. Changing that would resize existing curved symbols, which nobody asks for here. Keeping the measure means every shape gets the same factors as before on an axis with a real extent. Only the offset and the outline weight differ.

With no canvas transform left, Save and Restore have nothing to protect and can go. The marks drawn afterwards already expect centred, unscaled coordinates, and they still get them, because the canvas matrix is the same before and after the shape. The header comment, the stroke comment and the one about Restore all describe the old arrangement, so they have to be rewritten along with the code. The parsed path is still owned by the using block, and its helper says that the caller disposes it.

Some pictures will change visibly, and that is the point. Symbols drawn in larger units than their element get a heavier outline than today, and those drawn in smaller units get a lighter one. Geometry at the zero point with bounds equal to the item's size gets factors of 1 and a shift of minus half the size, which is what it gets now. An item with a size of 0 on one axis now collapses to a line instead of being drawn under a zero scale. A string that does not parse is no better handled than before, and I leave that question alone.

A test should render onto a small bitmap or inspect the transformed bounds. The offset rectangle should give -20, -10, 20, 10 on a 40 by 20 item, and the same rectangle moved to the zero point should give the same. A vertical and a horizontal line should land on the middle of the box with finite coordinates. For the outline, a 40 by 40 shape on that item should show equal thickness on vertical and horizontal edges. One more case should pin that geometry already matching the box keeps its position, and that the canvas matrix is unchanged after painting.

@@ -1,9 +1,10 @@
 /*
  * Paints a library-defined element from an SVG path string held in LibItem, choosing the on or off
- * geometry and fill color from DeviceStatus. The path is parsed, shifted so the element's box is
- * centred on the origin, and scaled to Width by Height. It is then filled and stroked inside a
- * Save/Restore pair. Device marks are drawn afterwards in the unscaled, centred coordinates, and
- * only when the status reports telemetry.
+ * geometry and fill color from DeviceStatus. The path is parsed and then fitted to the element's
+ * box: wherever its bounds lie, they are stretched to Width by Height and centred on the origin.
+ * The path itself is transformed and not the canvas, so the outline keeps the element's line
+ * weight. Device marks are drawn afterwards in the same centred coordinates, and only when the
+ * status reports telemetry.
  */
 using SkiaSharp;
 using Belbeno.Oik.Web.ClientX.Util;
@@ -77,30 +78,18 @@
                 fillColor = ColorFillOff;
 
             }
-            canvas.Save();
-            // Shifts the origin by half the box, so the path's point (0, 0) lands at the top-left
-            // corner of a box centred on the origin. A 40 by 20 item gives a shift of (-20, -10).
-            canvas.Translate(
-                -halfWidth,
-                -halfHeight
-            );
+            // The canvas is left untransformed. The path is brought into element units instead, so
+            // the pen below draws with its real width.
             using (
                 var pen = new SKPaint()
             )
             {
                 using (
-                    var currentElementPath = SKPath.ParseSvgPathData(
+                    var currentElementPath = CreateFittedPath(
                         path
                     )
                 )
                 {
-                    // The scale maps the path's bounds onto the element size. It comes after the
-                    // translation, so the shift stays in element units. Bounds of 80 by 40 on a 40
-                    // by 20 item give a factor of 0.5 on both axes.
-                    canvas.Scale(
-                        Width / currentElementPath.Bounds.Width,
-                        Height / currentElementPath.Bounds.Height
-                    );
                     //рисуем заливку для фигуры (green, red и т.д.) иначе цвет будет прозрачным
                     if (fillColor != SKColor.Empty)
                     {
@@ -116,17 +105,17 @@
                     UpdatePaintWeight(
                         pen
                     );
-                    // The stroke comes after the fill so the outline stays on top. The stroke
-                    // width from UpdatePaintWeight is scaled along with the path.
+                    // The stroke comes after the fill so the outline stays on top. The path is
+                    // already in element units, so the stroke width from UpdatePaintWeight is the
+                    // same on every edge, however much the geometry was stretched.
                     canvas.DrawPath(
                         currentElementPath,
                         pen
                     );
                 }
             }
-            // Restore undoes both the translation and the scale, so the marks below are placed
-            // with halfWidth and halfHeight around the centre.
-            canvas.Restore();
+            // The marks below use the same centred coordinates as the fitted path, so they are
+            // placed with halfWidth and halfHeight around the centre.
             if (
                 !status.HasTelemetry
             )
@@ -142,5 +131,66 @@
                 -halfHeight
             );
         }
+
+        /// <summary>
+        /// Parses an SVG path string and fits it to the element's box. The result is in element
+        /// units and centred on the origin. The caller disposes it.
+        /// </summary>
+        private SKPath CreateFittedPath(
+            string geometry
+        )
+        {
+            var fittedPath = SKPath.ParseSvgPathData(
+                geometry
+            );
+            fittedPath.Transform(
+                GetFitMatrix(
+                    fittedPath.Bounds
+                )
+            );
+            return fittedPath;
+        }
+
+        /// <summary>
+        /// Maps the given path bounds onto a Width by Height box centred on the origin.
+        /// </summary>
+        private SKMatrix GetFitMatrix(
+            SKRect bounds
+        )
+        {
+            var scaleX = GetFitScale(
+                Width,
+                bounds.Width
+            );
+            var scaleY = GetFitScale(
+                Height,
+                bounds.Height
+            );
+            // The middle of the bounds goes to the origin, so an offset inside the path does not
+            // matter. Bounds from (10, 10) to (90, 50) on a 40 by 20 item give a factor of 0.5 on
+            // both axes and a shift of (-25, -15), which is a box from (-20, -10) to (20, 10).
+            return new SKMatrix
+            {
+                ScaleX = scaleX,
+                ScaleY = scaleY,
+                TransX = -bounds.MidX * scaleX,
+                TransY = -bounds.MidY * scaleY,
+                Persp2 = 1f
+            };
+        }
+
+        /// <summary>
+        /// The stretch factor along one axis. A straight horizontal or vertical line has no extent
+        /// on the other axis, so it is not stretched there and only gets centred.
+        /// </summary>
+        private static float GetFitScale(
+            int size,
+            float extent
+        )
+        {
+            return extent > 0f
+                ? size / extent
+                : 1f;
+        }
     }
 }
